Several checks in the utility tests are bare boolean assertions. When one of them fails, the runner reports only that a true or false was expected, not which call broke or what state it found. This hurts most in the SharePoint test, which runs against the test farm: a failed feature-activation or Central Administration check says nothing about which web was used or which features were active. Each boolean check should carry a message that names the call and its expected outcome. The farm checks should also report the web's address and the active feature IDs.

The string, type and SharePoint tests contain a run of Assert.True and Assert.False calls with no message argument. Each call on its own is clear in the source. The trouble is the failure report: xUnit prints only a generic "Assert.True() Failure" with the expected and actual boolean, plus a line number. In a block of three NullSafeEquals checks, or the four Is and ObjectUtils checks, whoever reads the report has to go back to the source to work out which overload or argument pair failed. The Assert.Equal calls elsewhere in the file do not have this problem, because they print both values.

The farm-backed test is worse off. Assert.True(web.Features.IsActivated(Config.CentralAdminCustomActionsFeatureID)) can fail for several reasons. EnsureActivated may have done nothing, the collection may have been read before the activation took effect, or the web may not be the one intended. The bare assertion tells you none of this. The same goes for the two IsCentralAdmin checks: if the first site of SPAdministrationWebApplication.Local is not what the test assumes, the failure never shows which root web it looked at.

The fix is to use the message overloads that Assert.True and Assert.False already have, so no new dependency is needed. One alternative is to inject ITestOutputHelper and write progress lines. That needs a constructor and another namespace, and the output sits apart from the failing assertion. A message on the assertion appears exactly where the failure is reported, which is what this is for. Assert.Equal and Assert.Null have no message parameter in xUnit. Those checks already print their values, so I leave them alone. This only adds diagnostics; no condition becomes looser or stricter.

For the pure checks, the message names the call and what was expected. For example, a failure of Assert.False(StringUtils.NullSafeEquals("a", "A")) will say the default comparison should be case-sensitive, and a failure of the OrdinalIgnoreCase variant will say that case should be ignored. DBNull.Value passed to TypeUtils.IsNullOrEmpty, 3.Is(1, 2, 3), a null string passed to Is, and the two ObjectUtils.NullSafeEquals cases each get a message that states the expected outcome.

For the feature check, I build the list of active feature definition IDs just before the assertion and put it in the message, together with web.Url and the expected feature ID. web.Features is an SPFeatureCollection, and it may be enumerable only in its non-generic form, so I go through Cast<SPFeature>() before Select. The Guids become strings and are joined with string.Join over an array, which works on older framework versions too. If the collection is empty, the message shows an empty list after the colon. That is itself useful, because it shows activation never happened at all.

For the Central Administration checks, I read the root web of the first administration site into a local variable so I can use its Url in the message. RootWeb was read once in the original expression and is still read once, so behaviour does not change. The projects web check gets web.Url in its message as well.

Take the case where IsActivated returns false. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the messages, it names the feature ID, the projects web's URL and the feature IDs that are actually active, so you can tell at once whether the feature is missing or the wrong web was checked. When the checks pass, the output is the same as before: the messages are built but never shown.

Nothing outside this file calls these test methods, so no names change. The comments around the changed assertions still hold. The one about calling EnsureActivated twice stays next to those calls, and the comment on Is still describes what the assertions test. I add a short comment where the feature list is collected, explaining why it is gathered before the assertion.

@@ -73,9 +73,12 @@
             // appended; with a limit of 19 it is returned unchanged.
             Assert.Equal("The quick...", StringUtils.TruncateText("The quick brown fox", 14, true, true));
             Assert.Equal("The quick brown fox", StringUtils.TruncateText("The quick brown fox", 19, true, true));
-            Assert.True(StringUtils.NullSafeEquals(null, null));
-            Assert.False(StringUtils.NullSafeEquals("a", "A"));
-            Assert.True(StringUtils.NullSafeEquals("a", "A", StringComparison.OrdinalIgnoreCase));
+            Assert.True(StringUtils.NullSafeEquals(null, null),
+                "StringUtils.NullSafeEquals(null, null) should treat two nulls as equal.");
+            Assert.False(StringUtils.NullSafeEquals("a", "A"),
+                "StringUtils.NullSafeEquals(\"a\", \"A\") should compare case-sensitively by default.");
+            Assert.True(StringUtils.NullSafeEquals("a", "A", StringComparison.OrdinalIgnoreCase),
+                "StringUtils.NullSafeEquals(\"a\", \"A\", OrdinalIgnoreCase) should ignore case.");
         }
 
         [Fact]
@@ -87,17 +90,22 @@
             Assert.Equal(DayOfWeek.Friday, TypeUtils.ChangeType("5", typeof(DayOfWeek)));
             Assert.Equal(0, typeof(int).GetDefaultValue());
             Assert.Null(typeof(string).GetDefaultValue());
-            Assert.True(TypeUtils.IsNullOrEmpty(DBNull.Value));
+            Assert.True(TypeUtils.IsNullOrEmpty(DBNull.Value),
+                "TypeUtils.IsNullOrEmpty(DBNull.Value) should treat a database null as empty.");
             // The property is found even though the name differs in case.
             Assert.Equal("Name", typeof(Person).GetPublicInstanceProperty("name").Name);
             Assert.Equal("Description", typeof(DescribedAttribute).GetFirstCustomAttribute<DescriptionAttribute>(false).Description);
 
             // Is tests whether the value equals any of the arguments; a null string equals none of
             // them.
-            Assert.True(3.Is(1, 2, 3));
-            Assert.False(((string)null).Is("a"));
-            Assert.True(ObjectUtils.NullSafeEquals((int?)null, null));
-            Assert.False(ObjectUtils.NullSafeEquals("a", null));
+            Assert.True(3.Is(1, 2, 3),
+                "3.Is(1, 2, 3) should find 3 among the arguments.");
+            Assert.False(((string)null).Is("a"),
+                "A null string should not equal \"a\" through Is.");
+            Assert.True(ObjectUtils.NullSafeEquals((int?)null, null),
+                "ObjectUtils.NullSafeEquals should treat a null int? and null as equal.");
+            Assert.False(ObjectUtils.NullSafeEquals("a", null),
+                "ObjectUtils.NullSafeEquals(\"a\", null) should be false.");
         }
 
         [Description("Description")]
@@ -120,9 +128,18 @@
             web.Features.EnsureActivated(Config.CentralAdminCustomActionsFeatureID);
             // Calling EnsureActivated a second time on an already active feature must not throw.
             web.Features.EnsureActivated(Config.CentralAdminCustomActionsFeatureID);
-            Assert.True(web.Features.IsActivated(Config.CentralAdminCustomActionsFeatureID));
-            Assert.False(web.IsCentralAdmin());
-            Assert.True(SPAdministrationWebApplication.Local.Sites.First().RootWeb.IsCentralAdmin());
+            // The active feature IDs are collected up front so that a failed activation check
+            // shows what the web actually has switched on.
+            var activeFeatures = string.Join(", ", web.Features.Cast<SPFeature>()
+                .Select(f => f.DefinitionId.ToString()).ToArray());
+            Assert.True(web.Features.IsActivated(Config.CentralAdminCustomActionsFeatureID),
+                "Feature " + Config.CentralAdminCustomActionsFeatureID + " should be active on " + web.Url
+                + " after EnsureActivated; active features: " + activeFeatures);
+            Assert.False(web.IsCentralAdmin(),
+                "The web at " + web.Url + " should not be recognised as Central Administration.");
+            var centralAdminWeb = SPAdministrationWebApplication.Local.Sites.First().RootWeb;
+            Assert.True(centralAdminWeb.IsCentralAdmin(),
+                "The root web at " + centralAdminWeb.Url + " should be recognised as Central Administration.");
             // The farm property comes from the test farm's data, where it is set to Sample.
             Assert.Equal("Sample", SPUtils.GetFarmProperty("zensalix.environment"));
         }
